The free-flying debug camera has only two speeds: the configured one, and a fixed multiple of it while left Shift is held. That is too fast for inspecting a small prop and too slow for crossing a large level, and changing it means leaving the view for the Inspector. Let the user speed up or slow down in flight with the mouse wheel or numpad plus and minus, within sensible configurable limits, and return to normal with a middle click or numpad multiply. Each activation should start at the normal speed, and default speeds must stay as they are.

The flying speed today comes from a single assignment, where currentSpeed takes moveSpeed, followed by a multiplication by sprintMultiplier if left Shift is held. With the defaults of 10 and 3, the camera flies at 10 units per second or at 30, and nothing in between or beyond. No input in that code changes either number, so the only way to get another speed is to edit the public fields.

That is awkward for a debug camera, whose use varies a lot from one moment to the next. Looking closely at a small object calls for perhaps one or two units per second, while crossing a big map calls for far more than 30. Raising moveSpeed or sprintMultiplier only moves the problem, because any fixed pair suits one scale and fails at the other. The speed has to be adjustable while flying.

The most direct approach would be to let the wheel change moveSpeed itself. I don't want that, because moveSpeed is a public setting, and overwriting it would lose the value that counts as normal. There would then be nothing to return to. I prefer a separate private factor, speedFactor, that starts at 1 and multiplies moveSpeed when the speed is computed. Someone who changes moveSpeed during a flight still sees the effect at once, and code that reads it gets the value that was set.

Each step should multiply the factor rather than add to it. Adding one unit per second would barely be felt at 50 and would double the speed at 1. With speedStep at 1.25, a step up is always a quarter faster and a step down divides by the same amount, so away from the limits the two cancel out apart from rounding. Shift keeps its meaning, since sprintMultiplier is applied after the factor.

The limits are also expressed as factors of moveSpeed, 0.1 and 10 by default. That gives 1 to 100 units per second with the default moveSpeed, and 3 to 300 with Shift. I give the two fields Inspector ranges that meet at 1: the lower limit can't go above 1 there and the upper one can't go below it. The normal speed is therefore always permitted, and the limits can't be crossed by an Inspector setting. The range on speedStep starts above 1, so a step can't be made to do nothing or to work backwards from there either.

The wheel reading needs some care. Depending on the platform and the version of the input package, one notch may be reported as 1 or as 120. Feeding 120 straight into the power would jump to a limit on the first notch. Taking only the sign would fix that, but it would turn every tiny touchpad delta into a full step. Clamping the vertical reading between -1 and 1 handles both: 1 and 120 each count as one step, and a delta of 0.1 counts as a tenth of a step. The price is that several notches arriving in one frame count as one, which seems acceptable for a control adjusted by feel.

Some people will use this on a laptop without a convenient wheel, so numpad plus and minus do the same thing, one step per press. I read them with wasPressedThisFrame rather than isPressed, otherwise holding a key for a moment would run to the limit at a pace set by the frame rate. If a key and the wheel are used in the same frame their steps simply add up, and opposite ones cancel.

Getting back to normal needs its own control. Once a limit has cut a step short, counting the same number of steps back doesn't land on 1: from 10, ten steps down give about 1.07. A middle click or numpad multiply sets the factor to 1 directly. That branch returns before the wheel is read, because pressing a wheel tends to nudge it, and a reset that ends at 0.8 would be annoying.

I also have to decide whether the factor survives turning the camera off. Keeping it would spare a few notches, but I add no speed readout, so a leftover factor of 0.1 would make the next flight look broken. Activation already sets the pitch back to zero, and putting the factor back to 1 beside it follows the same idea.

Some concrete values show the effect. Holding W for one second covers 10 units under the present lines, and still 10 under the new ones if the speed controls aren't touched. After four steps up the factor is about 2.44, so the same second covers about 24.4 units, where today those notches change nothing. After two steps down with Shift held, the factor is 0.64 and the speed is 19.2 instead of 30. Eleven steps up would reach about 11.6 and are held at 10, which gives 100 units per second.

The adjustment happens just before currentSpeed is computed, so a step already counts for the movement of that frame. The comment stating 10 and 30 units per second remains true only at the normal speed, so it has to say so and give the range. The description at the top should also mention the new controls. The existing tests create the component on an empty object through AddComponent, and that keeps working because every new field has its own default and nothing new has to be assigned.

A test with simulated input should pin down that the default distance is unchanged, that readings of 1 and 120 give the same speed, and that a press of numpad plus equals one notch. It should also check that both limits hold, that a middle click combined with a scroll in one frame ends exactly at moveSpeed, and that turning the camera off and on again brings back the normal speed. A last case should confirm that moveSpeed keeps its value after the wheel has been used.

@@ -3,8 +3,10 @@
  * yaw onto this object, then hides the player and HUD and shows the child camera. Turning it off
  * puts the player back at the camera's position, facing its yaw, and restores both. While it is
  * active, mouse movement turns the view each frame: yaw goes on this object and pitch on the
- * child. WASD, Q and E move the camera relative to where it looks. Start fills in any missing
- * references and hides the child before the first toggle.
+ * child. WASD, Q and E move the camera relative to where it looks. The mouse wheel or numpad plus
+ * and minus change how fast it flies, and a middle click or numpad multiply goes back to the normal
+ * speed, which is also the speed at every activation. Start fills in any missing references and
+ * hides the child before the first toggle.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,17 @@
     public float moveSpeed = 10f;
     public float sprintMultiplier = 3f;
     public float lookSpeed = 0.2f;
+
+    [Header("Réglage de la vitesse en vol")]
+    // One wheel notch or key press multiplies or divides the flying speed by this amount.
+    [Range(1.05f, 2f)]
+    public float speedStep = 1.25f;
+    // Both limits are factors of moveSpeed. Their ranges meet at 1, so the normal speed is always
+    // allowed whatever is set in the Inspector.
+    [Range(0.01f, 1f)]
+    public float minSpeedFactor = 0.1f;
+    [Range(1f, 100f)]
+    public float maxSpeedFactor = 10f;
 
     private bool isCheatCamActive = false;
     /// <summary>
@@ -27,6 +40,11 @@
     /// </summary>
     private float pitch = 0f;
     private float yaw = 0f;
+    /// <summary>
+    /// Multiplies moveSpeed while flying. It is kept apart from moveSpeed so the value set in the
+    /// Inspector is never overwritten and can still be changed while the camera is active.
+    /// </summary>
+    private float speedFactor = 1f;
 
     void Start()
     {
@@ -77,6 +95,9 @@
             // Pitch restarts at zero, so the camera always opens level.
             pitch = 0f; 
             transform.rotation = Quaternion.Euler(0, yaw, 0);
+            // The speed restarts at normal too, because no readout would explain a factor left over
+            // from the previous flight.
+            speedFactor = 1f;
             
             // On aligne la vraie caméra
             if (cameraChild != null)
@@ -139,14 +160,48 @@
         if (Keyboard.current.qKey.isPressed) moveDirection -= Vector3.up;
 
         // 3. Vitesse
-        float currentSpeed = moveSpeed;
+        // Adjusted before the speed is computed, so a step already counts for this frame's movement.
+        AdjustSpeedFactor();
+        float currentSpeed = moveSpeed * speedFactor;
         if (Keyboard.current.leftShiftKey.isPressed)
         {
             currentSpeed *= sprintMultiplier;
         }
 
         // Normalizing keeps diagonal input from being faster. A zero vector stays zero, so no key
-        // means no movement. With the defaults this gives 10 units per second, or 30 with Shift.
+        // means no movement. With the defaults this gives 10 units per second at the normal speed,
+        // or 30 with Shift. The speed factor takes these from 1 and 3 up to 100 and 300.
         transform.position += moveDirection.normalized * currentSpeed * Time.deltaTime;
     }
+
+    /// <summary>
+    /// Reads the speed controls for this frame and updates speedFactor within its limits.
+    /// </summary>
+    private void AdjustSpeedFactor()
+    {
+        bool resetPressed = Mouse.current.middleButton.wasPressedThisFrame
+            || Keyboard.current.numpadMultiplyKey.wasPressedThisFrame;
+
+        // A reset ignores any scrolling done in the same frame, because pressing the wheel often
+        // turns it slightly.
+        if (resetPressed)
+        {
+            speedFactor = 1f;
+            return;
+        }
+
+        // Depending on the platform and the package version, one notch reads as 1 or as 120. The
+        // clamp counts both as one step, while the small deltas of a touchpad still give a fraction
+        // of a step.
+        float steps = Mathf.Clamp(Mouse.current.scroll.ReadValue().y, -1f, 1f);
+
+        // The numpad keys do the same when there is no convenient wheel, one step per press.
+        if (Keyboard.current.numpadPlusKey.wasPressedThisFrame) steps += 1f;
+        if (Keyboard.current.numpadMinusKey.wasPressedThisFrame) steps -= 1f;
+
+        // Multiplying instead of adding keeps a step equally noticeable at low and high speed. Zero
+        // steps multiply by 1 and change nothing.
+        speedFactor *= Mathf.Pow(speedStep, steps);
+        speedFactor = Mathf.Clamp(speedFactor, minSpeedFactor, maxSpeedFactor);
+    }
 }
